The enemy stick in the shooter scene gets three hearts, but they are all created at the stick's own origin, so they sit exactly on top of one another and over the body sprite. Whenever they are shown, they read as one heart. The hearts should appear side by side in a centred row just above the stick, and stay in the same left-to-right order.

The shooter scene builds the stick enemy as a prefab with a 1.2 by 2 collider. It then runs a three-pass loop, and each pass adds one inactive "heart" child through `Drawn`. `Drawn` goes through `Make`, which only sets the parent and the active state. Nothing ever sets a position, so all three hearts keep the default local position of zero, at the stick's centre. When the stick's behaviour probably switches hearts on to show remaining health, the three sprites draw in the same spot, over the middle of the body. A player cannot count them. That breaks the one thing the hearts are there to show.

What is needed is a layout. The hearts go in a horizontal row, centred over the stick and placed above the top of its body. The body is 2 units tall, so its top edge is at local y 1. A height of 1.3 leaves a small gap above it, and 0.4 between hearts keeps three of them about as wide as the stick. I want a small helper that draws a number of copies of one sprite under a parent and spreads them evenly around x = 0 at a given height. The other choice is to write `localPosition` inside the existing loop with the offsets worked out inline. That works, but the centring arithmetic would sit in the middle of the scene description, which otherwise reads as a flat list of parts. The helper keeps the `Shooter` body at the same level as its neighbours, and it matches the file's other small builders (`Drawn`, `Block`, `Label`). The helper takes the same name, parent, active and art arguments as `Drawn`, so it is one `Drawn` call per copy plus a position.

Each copy sits at x = (i − (count − 1) / 2) × gap, which centres any count, odd or even. For count 3 and gap 0.4 the hearts land at (−0.4, 1.3, 0), (0, 1.3, 0) and (0.4, 1.3, 0). Under the present lines all three are at (0, 0, 0). With a count of 1 the single heart would sit at x = 0. With a count of 2 the hearts would sit at ±0.2. The division uses `2f` so even counts do not get truncated. The helper returns an array in creation order, and `heartList.AddRange` appends it just as the loop appended one at a time. Index 0 is still the first heart made, now the leftmost, so any code that walks the list by index still sees three hearts in the same order. The hearts stay inactive, with the same name and sprite. Only their position changes.

Nothing else in the scene has to move. The climber scene does not use hearts, and the stick's collider, rigidbody and other lists are untouched. A check on the built scene should confirm four things. The stick prefab has three children named "heart". Their local positions are −0.4, 0 and 0.4 on x and 1.3 on y. They are all inactive. `heartList` holds them in that left-to-right order.

@@ -40,8 +40,8 @@
 		stick.target = girl.transform.position;
 		stick.meMoving = Drawn("moving", stick.transform, true, "stickMoving");
 		stick.meDead = Drawn("dead", stick.transform, false, "stickDead");
-		for (int i = 0; i < 3; i++)
-			stick.heartList.Add(Drawn("heart", stick.transform, false, "heart"));
+		// The three hearts sit in a row just above the stick's 2-unit-tall body.
+		stick.heartList.AddRange(Row("heart", stick.transform, false, "heart", 3, 1.3f, 0.4f));
 		stick.splatList.AddRange(new[] { Art("splat1"), Art("splat2"), Art("splat3") });
 		stick.gruntList.AddRange(new[] { Clip("grunt1"), Clip("grunt2") });
 		gm.GetComponent<EnemyGenerator>().stickPrefab = stick.gameObject;
@@ -166,6 +166,16 @@
 		return g;
 	}
 
+	// count drawn copies of one sprite under the parent, in a row centred on x = 0 at height y, gap apart.
+	static GameObject[] Row(string name, Transform parent, bool active, string art, int count, float y, float gap) {
+		GameObject[] row = new GameObject[count];
+		for (int i = 0; i < count; i++) {
+			row[i] = Drawn(name, parent, active, art);
+			row[i].transform.localPosition = new Vector3((i - (count - 1) / 2f) * gap, y, 0);
+		}
+		return row;
+	}
+
 	// A prefab with a sprite and a box collider.
 	static GameObject Block(string name, float width, float height, string art, int layer = 0) {
 		GameObject g = Engine.Prefab(new GameObject(name));
